The chat tests leave a few edge cases of sending and receiving lines unpinned. Pressing Return on an empty chat input should close the input without sending anything, and nothing checks that no empty line comes back. On the receiving side, only a header split across two reads is covered. A message body that arrives in pieces, and two whole lines that arrive in a single read, are normal on a TCP stream and are not exercised. The network client's framing could drop or merge lines in those cases without any test noticing.

The existing tests cover three things. The first sends a typed line and checks that it comes back in recent chat and the log. The second covers blocking, and the third covers colour formatting. A fourth test opens a second connection: it starts a `TcpListener` on 127.0.2.60, points `CameraScript.IP` there, builds a `Networking.NetworkHandler`, and writes one `Networking.Text` frame in two pieces. The first piece is 2 bytes and the second is the rest. That proves a header split across reads is reassembled. It does not prove that the reader handles the other ways a stream can be chopped up.

There are two such gaps on the receiving side. The first is a frame whose header arrives whole but whose body is split. A reader that assumes the body comes in one read once the header is known would break there, even though it passes the header case. The second is two frames delivered in one write, so they most likely land in one read. A reader that treats one read as one frame would show only the first line, or would mangle the second. Both are ordinary on TCP, and both are the job of the network client these tests drive.

On the sending side, `InputHandler` opens `ChatInput` on Return and sends on the second Return. Nothing checks what happens when the input is empty. The expected behaviour is that the input closes, focus goes back to `Map`, and no line with an empty message goes out. A line like `<color=#FFD700>Name</color>: <color=#FFFFFF></color>` in the log would be the symptom to guard against.

For the connection tests, I want a small helper rather than three copies of the listener setup. The helper takes the loopback address and a callback that gets the peer's `NetworkStream`. It starts the listener, swaps `CameraScript.IP`, constructs the handler, begins handling, and accepts the peer. Afterwards it disposes the handler and stops the listener, in the same order the present test does. The existing header test is rewritten on top of it without changing its writes or its assertion: 2 bytes, a 300 ms sleep, then `length - 2` bytes, and it still waits for "split" in `RecentChats/0`.

Each connection test gets its own address: 127.0.2.60, .61 and .62, all on port 2060. A listener rebinding the same address and port right after a test closed it might trip over a lingering socket on some platforms, and separate addresses sidestep that entirely. The helper keeps the callback style that `world.WithSecondWizard` already uses for the blocking test, so the tests read the same way.

The body-split test writes the three header bytes first, sleeps, writes 2 body bytes, sleeps again, and then writes the remainder from offset 5. It first asserts that `length > 5`, so the three slices are really all non-empty. With the message "in pieces" the frame is clearly longer than that, but the assertion makes the test's premise explicit instead of relying on the encoding. The test then waits for "in pieces" in `RecentChats/0`, like the header test.

The two-frames test writes the first frame into a 512-byte buffer and the second into its own 256-byte buffer. It uses `Array.Copy` to place the second right after the first, then sends `first + length` bytes in one `Write`. This needs `using System;`, which the file lacks today; it also gives me the unqualified `Action` for the helper. The test waits until the log contains "pair two". It then asserts that the index of "pair one" in the log lies between 0 and the index of "pair two". If the first line is lost, `IndexOf` gives -1 and the range check fails. If the two lines arrive swapped, the first index is larger and the check fails too. So the one assertion pins down both delivery and order.

For the empty-line test, pressing Return twice should leave `InputHandler.Focus` equal to `typeof(Map)` and `Game.Find("ChatInput")` null, matching what the first test checks after a real send. Proving that nothing was sent needs a point at which a sent empty line would already have come back. The blocking test uses the same trick: right after the empty attempt, the test sends "after nothing" and waits until `RecentChats/0` shows exactly that line. Lines are echoed in order, so by then an empty line would already be in the log and in `RecentChats/1`.

The test then asserts that the log does not contain the empty-message line and that `RecentChats/1` is not that line. Today the log for a normal send ends with `...<color=#FFFFFF>hello world</color>\n`. If the client sent empty input, the log would also hold `...<color=#FFFFFF></color>\n` just before the "after nothing" line, and both checks would fail.

No existing check is dropped or loosened. The header test keeps its exact writes and assertion, and the doc comment moves to the helper, which is now where the second connection is described. Failures inside a callback still skip the cleanup, as failures did in the present test. With distinct addresses, such a failure cannot make a later connection test fail to bind.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +31,22 @@
         string line = $"<color=#FFD700>{world.Player.Name}</color>: <color=#FFFFFF>hello world</color>\n";
         Assert.True(Game.Until(() => Game.Find("RecentChats/0").GetComponent<TextMeshProUGUI>().text == line));
         Assert.EndsWith(line, InputHandler.GameChat.GetComponentInChildren<Text>(true).text);
+    }
+
+    [Fact]
+    public void AnEmptyLineClosesTheInputWithoutBeingSent()
+    {
+        string empty = $"<color=#FFD700>{world.Player.Name}</color>: <color=#FFFFFF></color>\n";
+        Game.Do("key Return", "key Return");
+        Assert.Equal(typeof(Map), InputHandler.Focus);
+        Assert.Null(Game.Find("ChatInput"));
+
+        // Sent after the empty attempt, so an empty line would have come back once this one is shown.
+        Game.Do("key Return", "type ChatInput after nothing", "key Return");
+        string line = $"<color=#FFD700>{world.Player.Name}</color>: <color=#FFFFFF>after nothing</color>\n";
+        Assert.True(Game.Until(() => Game.Find("RecentChats/0").GetComponent<TextMeshProUGUI>().text == line));
+        Assert.DoesNotContain(empty, InputHandler.GameChat.GetComponentInChildren<Text>(true).text);
+        Assert.NotEqual(empty, Game.Find("RecentChats/1").GetComponent<TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -66,29 +83,60 @@
         Assert.EndsWith(line, InputHandler.GameChat.GetComponentInChildren<Text>(true).text);
     }
 
+    [Fact]
+    public void ALineWhoseHeaderArrivesInTwoReadsStillReachesTheChat() => WithSecondConnection("127.0.2.60", stream =>
+    {
+        byte[] frame = new byte[256];
+        int length = new Networking.Text { Name = "", TextColor = 0xFFFFFF, Message = "split" }.Write(frame);
+        stream.Write(frame, 0, 2);
+        Thread.Sleep(300);
+        stream.Write(frame, 2, length - 2);
+        Assert.True(Game.Until(() => Game.Find("RecentChats/0").GetComponent<TextMeshProUGUI>().text.Contains("split")));
+    });
+
+    [Fact]
+    public void ALineWhoseMessageArrivesInPiecesStillReachesTheChat() => WithSecondConnection("127.0.2.61", stream =>
+    {
+        byte[] frame = new byte[256];
+        int length = new Networking.Text { Name = "", TextColor = 0xFFFFFF, Message = "in pieces" }.Write(frame);
+        Assert.True(length > 5);
+        stream.Write(frame, 0, 3);
+        Thread.Sleep(300);
+        stream.Write(frame, 3, 2);
+        Thread.Sleep(300);
+        stream.Write(frame, 5, length - 5);
+        Assert.True(Game.Until(() => Game.Find("RecentChats/0").GetComponent<TextMeshProUGUI>().text.Contains("in pieces")));
+    });
+
+    [Fact]
+    public void TwoLinesArrivingInOneReadBothReachTheLogInOrder() => WithSecondConnection("127.0.2.62", stream =>
+    {
+        byte[] frames = new byte[512];
+        int first = new Networking.Text { Name = "", TextColor = 0xFFFFFF, Message = "pair one" }.Write(frames);
+        byte[] second = new byte[256];
+        int length = new Networking.Text { Name = "", TextColor = 0xFFFFFF, Message = "pair two" }.Write(second);
+        Array.Copy(second, 0, frames, first, length);
+        stream.Write(frames, 0, first + length);
+        string Log() => InputHandler.GameChat.GetComponentInChildren<Text>(true).text;
+        Assert.True(Game.Until(() => Log().Contains("pair two")));
+        Assert.InRange(Log().IndexOf("pair one"), 0, Log().IndexOf("pair two"));
+    });
+
     /// <summary>
-    /// A second connection, to a listener of the test's own on another loopback address, sends a
-    /// line whose three header bytes arrive in two reads.
+    /// A second connection, to a listener of the test's own on another loopback address, whose
+    /// peer end is handed to <paramref name="send"/> to write frames in whatever pieces it likes.
     /// </summary>
-    [Fact]
-    public void ALineWhoseHeaderArrivesInTwoReadsStillReachesTheChat()
+    private static void WithSecondConnection(string address, Action<NetworkStream> send)
     {
-        var listener = new TcpListener(IPAddress.Parse("127.0.2.60"), 2060);
+        var listener = new TcpListener(IPAddress.Parse(address), 2060);
         listener.Start();
         string ip = CameraScript.IP;
-        CameraScript.IP = "127.0.2.60";
+        CameraScript.IP = address;
         var network = new Networking.NetworkHandler(GameManager.GetInstance);
         CameraScript.IP = ip;
         network.BeginHandling();
         using (TcpClient peer = listener.AcceptTcpClient())
-        {
-            byte[] frame = new byte[256];
-            int length = new Networking.Text { Name = "", TextColor = 0xFFFFFF, Message = "split" }.Write(frame);
-            peer.GetStream().Write(frame, 0, 2);
-            Thread.Sleep(300);
-            peer.GetStream().Write(frame, 2, length - 2);
-            Assert.True(Game.Until(() => Game.Find("RecentChats/0").GetComponent<TextMeshProUGUI>().text.Contains("split")));
-        }
+            send(peer.GetStream());
         network.Dispose();
         listener.Stop();
     }
